The cream dispenser's mask should show exactly as much cream as the cream's position calls for, but the two run on separate clocks. The cream travels for CreamMachineUpDownSec, while the mask is refreshed for CreamMachineShakeSec. Whenever those settings differ, the mask stops short of its proper height or keeps being refreshed after the cream has arrived. Make the visible height match the cream from the start of each trip, down and back, until it arrives, ending at exactly zero or full height. Designers can then tune either duration alone. The shake, its timing and the machine's closing steps stay as they are.

The cream dispenser makes two trips. In PressCreamMachine the cream goes down to EndPos, and in EndShakeIceCreamMachine it goes back to StartPos. Each trip is started twice over: once as a DOTween move on the cream, and once as a frame timer, started through CreamMachineMask, that resizes the mask. The two are meant to look like one motion, yet nothing ties them together except that they begin in the same call.

The cause of the trouble is in the durations. Both DOLocalMoveY calls use Level46Const.CreamMachineUpDownSec, while CreamMachineMask hands Level46Const.CreamMachineShakeSec to HKTools.AddFrameTimer. That second constant is also what StartShake uses for the shaking, so it describes a different phase of the machine. I still have to check the present values of the two constants. Even if they happen to be equal today, changing the shake length silently changes how long the mask follows the cream.

If the shake time is the shorter one, the mask freezes before the cream arrives. Take a descent from Y 100 to Y 0 with a mask image whose preferred height is 200. If the timer's last tick finds the cream at Y 25, recent is 0.75 and, with opposite true, the height becomes 50. The cream then carries on to Y 0, but the mask stays at 50, because no later call touches it until the return trip begins.

The return trip has the mirrored fault. Going from Y 0 back to Y 100, a last tick at Y 75 leaves the height at 150 instead of 200. The completion callback hides the cream at that point, so the error may not be noticed at once, but the mask is left at the wrong height. The next descent then begins from that leftover size until its first refresh.

If the shake time is the longer one, the timer outlives the move. Mostly that just repeats the same height, but after the return trip it could still be running when a new press starts another trip. Both timers would carry the name "CreamMachineMask" on the same source with AddSameTimerOperateType.None. What that option does with a second timer of the same name would need checking, and I prefer a design in which the question never comes up.

Even with equal durations there is no guarantee about the last value. CreamMachineMask passes null as the end callback, so the final height depends on whether the timer's last tick comes before or after the tween's last step. These are probably two independent update loops, and their order within a frame is not something this class should rely on.

The smallest fix would be to pass CreamMachineUpDownSec to the frame timer instead. That removes the biggest mismatch, but it keeps two clocks and leaves the final height to chance. Adding an end callback to the timer would pin the last value, yet it could still fire a frame away from the tween's completion. I would rather let the tween itself drive the mask, since the mask is a pure function of where the cream is.

DOTween supports this directly. OnUpdate runs each time the tween moves its target, so the height can be computed from the position just applied. Both trips then go through one method, MoveCream, which finds the cream and the mask under the machine, remembers the starting Y and starts the move. The caller supplies the machine, the destination, whether the mask shrinks or grows, and what happens on arrival.

On arrival, MoveCream sets the exact end height before it calls onArrive: zero when opposite is true, the full preferred height otherwise. In the first example the descent now passes through 50 at Y 25 and finishes at 0, before the shake starts. In the second it passes through 150 at Y 75 and finishes at 200, before the cream is switched off. Neither result depends on CreamMachineShakeSec any more.

I also set the height once before the tween starts. OnUpdate first runs on the tween's next step, so without that call a frame could be drawn with whatever size the mask had before. At the starting position the travelled share is 0, which gives the full height for the descent and zero for the return. The return therefore picks up exactly where the descent ended.

The share calculation keeps its meaning but changes form. RefreshMaskFun divides by end minus start, so if the cream already stands at its destination the division is 0 by 0, and the mask receives a height that is not a number. Mathf.InverseLerp gives 0 when both ends are the same, and completion then sets the proper final height. It also works when start is above end, which one of the two directions needs. It clamps to the range 0 to 1, so an easing that overshoots could not push the height below zero or above full.

With the timer gone, RefreshMaskFun no longer needs its object array and the casts that go with it. It splits into GetCreamVisible, which turns a position into a share, and SetCreamMaskHeight, which writes only the Y of sizeDelta and leaves the width alone. The preferred height is read once per trip, because the image under the mask presumably keeps its sprite while the cream moves. Both old methods are private, so ordinary callers are unaffected, and the tests I know of for this class press PressCookie and PressShavedIce rather than the cream machine.

The calling code keeps its order where it matters. PressCreamMachine still sets mNeedDoStateNext to true and activates the cream before the move, and its callback still starts the Y shake from the machine's current position with closeNode passed along. EndShakeIceCreamMachine still hides the cream once it is back at StartPos and then handles the state nodes. I reword the opening comment too, since it speaks of a mask timer that will no longer exist.

A test should build a machine with Cream, Mask, StartPos and EndPos and give the two durations clearly different values, once with the shake shorter and once with it longer. It should check the mask height partway through each trip against the cream's Y, and require exactly zero at the bottom and the full preferred height at the top. One more case should start the cream at its destination and check that the height stays a real number. It is also worth pinning that the arrival callback sees the final height already set, because the shake begins from there.

@@ -5,8 +5,8 @@
  * rejects the click when the scene isn't ready, and then starts a shake through StartShake.
  * StartShake stores the frame timer in mCurTimer and passes its trailing values to an EndShake
  * handler. That handler restores the machine's start position, spawns or updates the product and
- * clears mCurTimer. The cream dispenser also runs a mask timer so the cream's visible height
- * follows its tween.
+ * clears mCurTimer. Both trips of the cream dispenser go through MoveCream, where a single tween
+ * moves the cream and sets the mask, so the cream's visible height always matches its position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -165,15 +165,13 @@
         }
         cream_machine.Find("States/Open/Cover").gameObject.SetActive(true);
         cream_machine.Find("Cap").gameObject.SetActive(false);
-        Transform mask = cream_machine.Find("Mask");
+        mNeedDoStateNext = true;
+        toMove.gameObject.SetActive(true);
         // With opposite set to true, the mask shrinks as the cream descends; the return trip in
         // EndShakeIceCreamMachine passes false.
-        CreamMachineMask(mask, RefreshMaskFun, toMove, toMove.localPosition.y, endPosition.y, true);
-        mNeedDoStateNext = true;
-        toMove.gameObject.SetActive(true);
         // The Y shake starts only after the cream reaches EndPos. closeNode is passed as the extra
         // value, so the end handler can switch it to its Finish state.
-        toMove.DOLocalMoveY(endPosition.y, Level46Const.CreamMachineUpDownSec).OnComplete(() =>
+        MoveCream(cream_machine, endPosition.y, true, () =>
         {
             Transform machine = transform.parent.parent;
             float curY = machine.localPosition.y;
@@ -368,9 +366,9 @@
         obj_machine.localPosition = pos;
         Transform moveCreamCap = obj_machine.Find("Cream");
         Vector3 startPosition = obj_machine.Find("StartPos").localPosition;
-        Transform mask = obj_machine.Find("Mask");
-        CreamMachineMask(mask, RefreshMaskFun, moveCreamCap, moveCreamCap.localPosition.y, startPosition.y, false);
-        moveCreamCap.DOLocalMoveY(startPosition.y, Level46Const.CreamMachineUpDownSec).OnComplete(delegate
+        // The mask grows back to its full height on the way up, and the machine closes only after
+        // the cream has reached StartPos.
+        MoveCream(obj_machine, startPosition.y, false, delegate
         {
             moveCreamCap.gameObject.SetActive(false);
             Transform states = obj_machine.Find("States");
@@ -443,30 +441,30 @@
         ice_machine.localPosition = newPos;
         mCurTimer = null;
     }
-    void RefreshMaskFun(params System.Object[] param)
-    {
-        RectTransform obj = (RectTransform)param[0];
-        Transform moveObj = (Transform)param[1];
-        float start = (float) param[2];
-        float end = (float) param[3];
-        bool opposite = (bool) param[4];
-
-        // recent is the share of the path already travelled. For example, start 0, end 100 and Y
-        // 25 give 0.25, so the height becomes 0.25 × the first child's preferred height, or 0.75 ×
-        // that height when opposite is true.
-        float recent = (moveObj.localPosition.y - start) / (end - start);
-        float solidH = obj.GetChild(0).GetComponent<Image>().preferredHeight;
-        Vector2 size = obj.sizeDelta;
-        if (!opposite)
-        {
-            size.y = solidH * recent;
-        }
-        else
-        {
-            size.y = solidH * (1 - recent);
-        }
-
-        obj.sizeDelta = size;
+    /// <summary>
+    /// Returns the share of the cream image that should show at the cream's present position,
+    /// from 0 to 1.
+    /// </summary>
+    float GetCreamVisible(Transform cream, float startY, float endY, bool opposite)
+    {
+        // travelled is the share of the path already covered. For example, start 0, end 100 and Y
+        // 25 give 0.25, so 0.25 of the image shows, or 0.75 of it when opposite is true.
+        // InverseLerp gives 0 when start and end are equal, so a trip without distance is safe.
+        float travelled = Mathf.InverseLerp(startY, endY, cream.localPosition.y);
+        if (opposite)
+        {
+            return 1 - travelled;
+        }
+        return travelled;
+    }
+    /// <summary>
+    /// Sets the mask's height to the given share of solidH and leaves its width alone.
+    /// </summary>
+    void SetCreamMaskHeight(RectTransform mask, float solidH, float visible)
+    {
+        Vector2 size = mask.sizeDelta;
+        size.y = solidH * visible;
+        mask.sizeDelta = size;
     }
     /// <summary>
     /// 开启抖动效果
@@ -481,12 +479,28 @@
         mCurTimer = HKTools.AddFrameTimer(source, "shake", AddSameTimerOperateType.None, 0, fun,
             Level46Const.CreamMachineShakeSec, endFun, param);
     }
-    void CreamMachineMask(Transform source, CallbackU frameFun, Transform cream, float startY, float endY,bool opposite)
-    {
-        // This timer runs for CreamMachineShakeSec, calls RefreshMaskFun with the mask, cream and
-        // travel range, and has no end callback.
-        CallbackUData fun = new CallbackUData(frameFun, new object[] {source, cream, startY ,endY ,opposite});
-        HKTools.AddFrameTimer(source, "CreamMachineMask", AddSameTimerOperateType.None, 0, fun,
-            Level46Const.CreamMachineShakeSec, null);
+    /// <summary>
+    /// Moves the machine's cream to endY within CreamMachineUpDownSec and keeps the mask in step
+    /// with it. The mask shrinks when opposite is true and grows otherwise. onArrive runs once the
+    /// cream is at endY and the mask has its final height.
+    /// </summary>
+    void MoveCream(Transform cream_machine, float endY, bool opposite, System.Action onArrive)
+    {
+        Transform cream = cream_machine.Find("Cream");
+        RectTransform mask = (RectTransform)cream_machine.Find("Mask");
+        float solidH = mask.GetChild(0).GetComponent<Image>().preferredHeight;
+        float startY = cream.localPosition.y;
+
+        // The tween's first update comes later, so the starting height is set here.
+        SetCreamMaskHeight(mask, solidH, GetCreamVisible(cream, startY, endY, opposite));
+        cream.DOLocalMoveY(endY, Level46Const.CreamMachineUpDownSec).OnUpdate(() =>
+        {
+            SetCreamMaskHeight(mask, solidH, GetCreamVisible(cream, startY, endY, opposite));
+        }).OnComplete(() =>
+        {
+            // The final height is set outright, so it is exact whatever the last update gave.
+            SetCreamMaskHeight(mask, solidH, opposite ? 0f : 1f);
+            onArrive();
+        });
     }
 }
